The copier always leaves out files named exactly "Thumbs.db", and that rule is hard-coded. Callers cannot skip other clutter such as "desktop.ini" or "*.tmp". They also cannot turn the exclusion off when they really need those thumbnail caches copied. Because the check is case-sensitive, "thumbs.db" is copied anyway.

The set of excluded file names should be configurable through Configure, in the same "Name=value" style as the other settings, for example "ExcludedFileNames=Thumbs.db;desktop.ini;*.tmp". Wildcards should work and case should be ignored. An empty value should mean nothing is excluded. The default stays "Thumbs.db".

Today the only exclusion is the first statement of CopyFile. It compares Path.GetFileName(sSourcePath) with the literal "Thumbs.db" and returns before any other work. Because that return comes before the skip check, the file adds nothing to m_dGlobalWrite, raises no CurrentFile event and never reaches the failed list. Every copy path goes through CopyFile: single files from Start, retried files from StartRetry, and every file that CopyRecursivly finds. That makes it the one gate worth changing, so nothing in the folder walk needs to change.

The hard-coded rule has three weaknesses. The list cannot be extended, so other system clutter is always copied. The rule cannot be removed, so a backup that must be exact still loses every Thumbs.db. The comparison is ordinal and case-sensitive, so "thumbs.db" or "THUMBS.DB" is copied. On Windows those are the same file name, which makes this inconsistent.

The class already has a settings channel that fits. Configure takes "Name=value" strings, matches names by prefix and ignores anything that is not a string. I add one more name, ExcludedFileNames, whose value is a ';'-separated list of patterns. The other separators are taken: '|' already separates source paths in Start, and ',' can appear in file names. ';' is also the usual list separator for such settings on Windows. Entries are trimmed and empty entries are dropped, so "Thumbs.db ; *.tmp" gives two patterns.

I parse the value differently from the other branches. Those use Split on '=' with RemoveEmptyEntries and index [1], so "ExcludedFileNames=" would throw IndexOutOfRangeException. For this setting an empty value has a clear and useful meaning: exclude nothing. So I take the text after the first '=' with IndexOf and Substring. An empty remainder then becomes an empty array. A string with no '=' at all is still malformed, and I throw FormatException with a short message. That keeps to the rule the doc comment states, that a value which does not parse throws.

For matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration with ignoreCase set to true. It gives the same '*' and '?' wildcards that Directory.GetFiles patterns use. The file already relies on FileStreamOptions and ReadAtLeast, so the runtime is recent enough to have it. Writing my own glob matcher or building a Regex from each pattern would add code and escaping rules for no gain. The helper passes it only the file name, never the full path. So a pattern like "*.tmp" cannot match by accident against a folder segment or the \\?\ prefix that CopyRecursivly adds to paths.

Thread safety needs some care. CopyRecursivly starts one Task per subfolder, and each of those calls CopyFile, so many threads read the exclusion list at once. A mutable List that Configure edits in place could be read while half-changed. Instead the setting is a string[] field that Configure replaces in one assignment. The helper reads the field once into a local before its loop. A thread therefore sees either the old list or the new one, never a mix, and no lock is needed. Assigning a reference is atomic, and a concurrent copy that picks up the change one file late is acceptable.

The default keeps today's behaviour for callers that never configure anything. The field starts as an array holding only "Thumbs.db", so a default AsynchronousCopyTask still skips that file. The constructor comment lists the defaults, so I add this one there. The comment above the check in CopyFile says Thumbs.db files are never copied. That is no longer true in general, so I reword it to refer to the configured patterns.

Here is what a caller would see. Take a folder holding "Thumbs.db", "thumbs.db", "notes.TMP" and "a.txt", and no Configure call. Today "Thumbs.db" is skipped and the other three are copied. With the new code both thumbnail files are skipped, because case is ignored, and "notes.TMP" and "a.txt" are copied. After Configure("ExcludedFileNames=Thumbs.db;*.tmp"), only "a.txt" is copied, since "*.tmp" matches "notes.TMP" without regard to case. After Configure("ExcludedFileNames="), all four files are copied.

The case-insensitive default changes behaviour in one narrow way: a lower-case "thumbs.db" used to be copied and now is not. I think that is the intended meaning of the old rule, and the task states it, so it is a deliberate change. Excluded files still return before the skip check, so they add nothing to progress, just as Thumbs.db adds nothing today. If the byte total is compared with the sum of source sizes, it will still fall short by the excluded files, and that matches today's accounting.

Patterns apply to files only. Folders are entered by CopyRecursivly through Directory.GetDirectories, and nothing there calls the helper. So a folder named "cache.tmp" is still walked, and only the files inside it are tested. Extending exclusion to folders would mean changing the folder walk and its timestamp logic, which is a different feature. I keep it out and describe the setting as file names only.

The Configure doc comment gets one sentence about the new name, its separator and the meaning of an empty value, so the rest of the comment stays correct. Unlike ReportRate, the setting is read on the copy threads. Unlike ReportRate it takes effect on the next file rather than the next Start, and the field comment says so.

A test should pin down several cases. A fresh instance skips "Thumbs.db" and also "THUMBS.DB". After Configure("ExcludedFileNames=*.tmp; desktop.ini "), "x.tmp" and "Desktop.ini" are not copied, while "Thumbs.db" is, because the old list was replaced rather than extended. After Configure("ExcludedFileNames="), every file arrives. Configure("ExcludedFileNames") without '=' throws FormatException. An excluded file is not added to the failed list, so HasFailedFiles stays false. It is also worth checking that a pattern such as "*" excludes every file in a nested folder but still creates the destination folders, since the folder walk does not consult the list.

@@ -8,6 +8,7 @@
  * clears it to end the work. RetryFailedFiles feeds that failed list back into StartRetry.
  */
 using System.IO;
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -42,6 +43,13 @@
 		/// Turns the MD5 check in CopyFile on or off. Nothing in this class changes it from true.
 		/// </summary>
 		private bool _readbackHash = true;
+		/// <summary>
+		/// File name patterns that CopyFile leaves out. They are matched against the file name
+		/// only, case is ignored, and '*' and '?' work as wildcards. Configure replaces the whole
+		/// array in one assignment, so copy threads always read one consistent list. A change takes
+		/// effect from the next file that is copied.
+		/// </summary>
+		private string[] m_asExcludedFileNames = new string[] { "Thumbs.db" };
 
 		/// <summary>
 		/// Each event starts with an empty handler, so raising it never needs a null check.
@@ -54,8 +62,8 @@
 		public override event EventHandler<string> CopyLog = (e, h) => { };
 
 		/// <summary>
-		/// Defaults: progress is reported every 1000 ms, stopping is allowed, and existing
-		/// destination files are skipped rather than overwritten.
+		/// Defaults: progress is reported every 1000 ms, stopping is allowed, existing destination
+		/// files are skipped rather than overwritten, and files named Thumbs.db are excluded.
 		/// </summary>
 		public AsynchronousCopyTask() : base()
 		{
@@ -377,6 +385,8 @@
 		/// Reads "Name=value" strings, for example "ProgressReportRate=500". Names are matched by
 		/// prefix and anything that is not a string is ignored. A value that does not parse throws.
 		/// ReportRate only takes effect on the next Start, when the timer is created.
+		/// "ExcludedFileNames=Thumbs.db;*.tmp" replaces the excluded file name patterns with a ';'
+		/// separated list, and an empty value after '=' excludes nothing.
 		/// </summary>
 		public override void Configure(params object[] axParameters)
 		{
@@ -401,6 +411,18 @@
 					else if (sParameter.StartsWith("ProgressReportRate"))
 					{
 						this.ReportRate = int.Parse(sParameter.Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
+					}
+					else if (sParameter.StartsWith("ExcludedFileNames"))
+					{
+						// Takes everything after the first '=', so an empty value is allowed and
+						// clears the list.
+						int iSeparator = sParameter.IndexOf('=');
+						if (iSeparator < 0)
+							throw new FormatException("ExcludedFileNames needs a value after '='.");
+
+						string sValue = sParameter.Substring(iSeparator + 1);
+						// One assignment, so running copy threads never see a half built list.
+						this.m_asExcludedFileNames = sValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 					}
 				}
 			}
@@ -593,8 +615,9 @@
 		/// </summary>
 		private void CopyFile(string sSourcePath, string sDestinationPath)
 		{
-			// Files named Thumbs.db are never copied.
-			if (Path.GetFileName(sSourcePath) == "Thumbs.db")
+			// Files matching one of the excluded name patterns (Thumbs.db by default) are never
+			// copied.
+			if (IsExcludedFileName(Path.GetFileName(sSourcePath)))
 				return;
 
 			FileStream destinationFileStream = null;
@@ -887,6 +910,24 @@
 			return resAttr;
 		}
 
+		/// <summary>
+		/// Returns true when sFileName matches one of the excluded file name patterns, ignoring
+		/// case. Only the name is tested, never the folder part of a path.
+		/// </summary>
+		private bool IsExcludedFileName(string sFileName)
+		{
+			// Reads the field once, so a Configure call during the loop cannot mix two lists.
+			string[] asPatterns = m_asExcludedFileNames;
+
+			foreach (string sPattern in asPatterns)
+			{
+				if (FileSystemName.MatchesSimpleExpression(sPattern, sFileName, ignoreCase: true))
+					return true;
+			}
+
+			return false;
+		}
+
 		private void UpdateProgress()
 		{
 			// Converts bytes to MiB. For example, 5,242,880 bytes gives 5.
